The save path in FrameBuffer is built awkwardly. The animation form of WriteToFile calls the public Update and then the other WriteToFile, so it stores its capture in the shared field, releases the lock, and then reads the field back under a second lock. If the menu or the API calls Update in that gap, the animation frame's file gets someone else's capture. The capture logic and the "is there an image, then encode and write" logic should each exist once. The animation form should write exactly the image it took. Messages, exceptions and the stored copy stay as they are.

Today the class has three public entry points. Update captures the "output" composite through Acquire, outside the lock, then stores the result in _frame under _lock. WriteToFile(path, ImageFormatInfo) takes _lock, checks _frame, and encodes and writes it. WriteToFile(path, ImageFormat), which the animation code calls for every finished frame, is just Update() followed by WriteToFile(path, _formats.GetFormatInfo(format)). So it composes the other two public methods instead of sharing their parts.

That composition is the weakness. Between Update releasing _lock and the second WriteToFile taking it again, _frame is shared state that any other caller can replace. The menu and the API both call Update on the same instance. If one of them runs in that window, the animation writes whatever capture is in the field at that moment, not the one it just made. The code is also harder to follow than it should be, because "capture", "store" and "validate and write" are spread over bodies that each hold part of the logic inline.

I want two private pieces. CaptureFrame holds the Acquire call with its HasComposite check and returns the new array, or null when there is no output composite. It carries the existing comments about staying outside _lock and about allocating a new array each time. WriteFrame takes a frame, a path and an ImageFormatInfo. It throws the same InvalidOperationException with the unchanged "FrameBuffer::WriteToFile(): there is no rendered image to write." text when the frame is null or not IsValid, and otherwise calls CreateBitmapSource and WriteBitmapSource as now. WriteFrame takes no lock itself. Each caller decides what it holds, which keeps the locking visible in the public methods.

After that, Update becomes a capture followed by the same locked assignment. WriteToFile with an ImageFormatInfo becomes a single WriteFrame(_frame, ...) under _lock, so it still writes the last stored copy and still serialises writes through the shared _imageFiles instance. The animation overload captures outside the lock, as Update does. It then takes _lock once, stores the frame in _frame, and calls WriteFrame with that same local frame. The file therefore always holds its own capture, and _frame still ends up as the new copy, just as calling Update did.

I considered two other options. One is to keep calling Update and only return the frame from it. That would change a public signature that several callers use as a statement. The other is to snapshot _frame under the lock and do the encoding outside it. That would let two writes run through _imageFiles at once, and I cannot assume that utility is safe for that, so the write stays inside _lock as it is today.

Ordering has to survive. Before, _frame was replaced and only then was GetFormatInfo called. In the new body the assignment comes first inside the lock and GetFormatInfo is evaluated as the argument of WriteFrame afterwards. If the format lookup throws, _frame has already been replaced, exactly as before. Acquire is still never called while holding _lock, so the render thread cannot deadlock against a writer waiting on the lock.

Take an animation frame where the engine has an output composite. Call its capture A, and suppose another thread calls Update right after the animation's Update, producing capture B. Under the present lines, the animation's second lock sees B and the frame file contains B. Under the new lines the animation writes A inside its single lock. _frame afterwards holds A or B depending on which assignment runs last, which is the same freedom Update has always had. Now take the case with no output composite. Today Update stores null and the ImageFormatInfo overload throws the InvalidOperationException. With the new lines CaptureFrame returns null, null is stored, and WriteFrame throws the same exception with the same message. That case is unchanged.

No caller has to change. Update, both WriteToFile overloads and the constructor keep their signatures. The menu and API still call Update followed by the ImageFormatInfo overload, and that pair behaves as before. The doc comments stay true. The animation overload still "takes the current output image and writes it". I move the "Not under _lock" note into CaptureFrame where the Acquire call now lives, and I add one short comment in the animation overload explaining why storing and writing share a single lock.

A test should pin down a few things. After WriteToFile(path, ImageFormat.Png) the stored copy is the one just written, so a following WriteToFile with the matching ImageFormatInfo produces the same image. With no output composite, both overloads throw InvalidOperationException with the unchanged message. The race itself is hard to provoke reliably, so the test should at least check that a PNG written through the animation overload matches the composite data read in the same Acquire.

@@ -38,17 +38,7 @@
         /// </summary>
         public void Update()
         {
-            RprFrameBufferData128 frame = null;
-
-            // Not under _lock: Acquire waits for the render thread, which may be writing a frame.
-            _renderer.Systems.FrameBuffers.Acquire(frameBuffers =>
-            {
-                if (frameBuffers.HasComposite(OutputFrameBufferName))
-                {
-                    // A new array each time, since WriteToFile may still be reading the previous one.
-                    frame = frameBuffers.GetCompositeData128(OutputFrameBufferName);
-                }
-            });
+            RprFrameBufferData128 frame = CaptureFrame();
 
             lock (_lock)
             {
@@ -64,13 +54,7 @@
         {
             lock (_lock)
             {
-                if (_frame == null || !_frame.IsValid)
-                {
-                    throw new InvalidOperationException("FrameBuffer::WriteToFile(): there is no rendered image to write.");
-                }
-
-                BitmapSource bitmap = _imageFiles.CreateBitmapSource(_frame, format);
-                _imageFiles.WriteBitmapSource(bitmap, path, format);
+                WriteFrame(_frame, path, format);
             }
         }
 
@@ -80,8 +64,49 @@
         /// </summary>
         public void WriteToFile(string path, ImageFormat format)
         {
-            Update();
-            WriteToFile(path, _formats.GetFormatInfo(format));
+            RprFrameBufferData128 frame = CaptureFrame();
+
+            // One lock for storing and writing, so the file holds the image taken here even if
+            // another thread calls Update meanwhile.
+            lock (_lock)
+            {
+                _frame = frame;
+                WriteFrame(frame, path, _formats.GetFormatInfo(format));
+            }
+        }
+
+        /// <summary>
+        /// Copies the current output image, or returns null while the engine has none.
+        /// </summary>
+        private RprFrameBufferData128 CaptureFrame()
+        {
+            RprFrameBufferData128 frame = null;
+
+            // Not under _lock: Acquire waits for the render thread, which may be writing a frame.
+            _renderer.Systems.FrameBuffers.Acquire(frameBuffers =>
+            {
+                if (frameBuffers.HasComposite(OutputFrameBufferName))
+                {
+                    // A new array each time, since WriteToFile may still be reading the previous one.
+                    frame = frameBuffers.GetCompositeData128(OutputFrameBufferName);
+                }
+            });
+
+            return frame;
+        }
+
+        /// <summary>
+        /// Writes the given image. The caller holds _lock.
+        /// </summary>
+        private void WriteFrame(RprFrameBufferData128 frame, string path, ImageFormatInfo format)
+        {
+            if (frame == null || !frame.IsValid)
+            {
+                throw new InvalidOperationException("FrameBuffer::WriteToFile(): there is no rendered image to write.");
+            }
+
+            BitmapSource bitmap = _imageFiles.CreateBitmapSource(frame, format);
+            _imageFiles.WriteBitmapSource(bitmap, path, format);
         }
     }
 }
